The scale, printer and labeler command templates in the invoice form still contain their placeholder words: UNIT, QUANTITY, FILE, MILIMETERS, T, and the five fields of the generate-BMP commands. Nothing in the form turns them into a command ready to send. Every caller has to do its own string replacement. That risks sending the literal placeholder, getting the field count wrong, letting a value containing '#' shift the fields, or writing numbers in the current culture's format. The form should produce finished commands from plain values and refuse values that would break the field layout, with a clear error.

The commands region of the form declares every device command as a private const string. Each one has the shape '#', a two-letter code, '#', then zero or more placeholder fields, each closed by '#'. The comments already warn about the gap. They say the placeholder words stay literal text unless the caller replaces them. They say that anyone building GenerateBMPPrinter by replacement has to keep the separators or the field positions shift. That is a rule left to every caller. Nothing in these declarations enforces it or offers a way to follow it.

Naive replacement fails in several concrete ways. The obvious tool is string.Replace on the placeholder word, and it goes wrong first on the short placeholder. PrinterWaitLabelRemove is "#PW#T#". Replacing "T" there happens to work. Apply the same habit to "#PG#PRINT_NO#PATH_XML#FORMAT_DOC#BMP_FILENAME#TICKET_STATUS#" and every T in PRINT_NO, PATH_XML, FORMAT_DOC and TICKET_STATUS is hit. Placeholders should be filled by position, not by text search.

The second failure is a value that contains the separator. Take the generate command with a bitmap file name of "a#b". Replacing BMP_FILENAME by text gives "#PG#1#x.xml#A4#a#b#OK#". That command has six fields after the code instead of five. The device would read "b" as the ticket status and "OK" as an extra field. Windows paths can contain '#', so this is not far-fetched for PATH_XML or BMP_FILENAME.

The third failure is numbers. FeedPrinter and FeedLabeler take a length and SendQuantity takes a quantity. If a caller writes 1.5 with ToString() under a culture whose decimal separator is not a dot, the text sent to the scale can differ from "1.5". The Persian culture this application targets is such a case. The device protocol should not depend on the culture the form happens to run under.

I want one private helper in the region that fills a template by position and validates everything. It splits the template on '#'. For "#PW#T#" that gives "", "PW", "T", "". The first and last parts are empty, the second is the code, and everything between is a placeholder. So the placeholder count is the number of parts minus three. The helper rejects a malformed template: fewer than three parts, a non-empty first or last part, or an empty code. It rejects a value count that does not match the placeholder count. It rejects a null or empty value, because an empty field collapses into "##" and looks like a missing field. It rejects any value containing '#'. Only then does it put each value in its slot and join the parts back with '#'.

A template with no placeholders, such as "#WZ#", splits into three parts and gives zero placeholders. With no values it comes back unchanged, so the helper is safe on every const in the region.

On top of that helper I put one small builder per parametrised command. Send-unit and send-quantity go next to their consts. Print and feed go next to the printer and labeler templates. The generate command goes next to each generate template. The wait-label-remove command goes next to its template. Both generate commands share a six-argument builder that takes the template. The printer and labeler layouts are identical except for the code, so the printer's and the labeler's generate builders differ only in which const they pass.

For the numeric fields, two formatting helpers sit at the end of the region. The millimetre helper accepts only positive whole values, because a feed of zero or a negative length makes no sense. The quantity helper rejects negative values. Both write with CultureInfo.InvariantCulture. I keep the quantity as a decimal written as is. 2.50m therefore becomes "2.50", and I do not normalise trailing zeros, since I do not know what the scale prefers.

I considered a different route: a small command class, or changing the consts into methods. The consts are referenced by name elsewhere in the form, probably at the send sites, and other partial files rely on them. They have to stay exactly as they are, with the same names and values. Everything new is private and static and has no state, so nothing existing changes behaviour. Existing send sites keep working, and they can move to the builders one at a time.

I also chose not to guess meanings the templates do not state. The value for T is taken as a string and only checked for emptiness and separators. PRINT_NO, PATH_XML, FORMAT_DOC and TICKET_STATUS are strings as well. Only MILIMETERS and QUANTITY have a numeric meaning evident from their names.

The builders throw ArgumentException or ArgumentOutOfRangeException. The messages name the placeholder and the template, so a failure can be traced to the exact field. These exception types live in System, and formatting needs System.Globalization. Neither namespace is imported yet, so both imports are part of the change.

Several comments become stale and need mending. The file header should mention the helpers. The UNIT/QUANTITY comment should point to the builders instead of telling callers to replace text themselves. The P-block comment should say FILE and MILIMETERS are filled by the builders. The GenerateBMPPrinter comment should say the builder enforces the separator rule instead of leaving it to whoever builds the string. The L-block comment stays true as written.

Here is what the examples give now and after. Today a caller that sends SendQuantity as it stands puts "#WQ#QUANTITY#" on the wire. After the change, BuildSendQuantityCommand(1.5m) yields "#WQ#1.5#" under any culture. BuildFeedPrinterCommand(25) yields "#PF#25#", and BuildFeedPrinterCommand(0) throws ArgumentOutOfRangeException instead of sending "#PF#0#". The generate builder with "1", "x.xml", "A4", "t.bmp", "OK" yields "#PG#1#x.xml#A4#t.bmp#OK#". Change the file name to "a#b" and it throws instead of producing the six-field string above.

A test should pin down several things. Each builder's exact output for ordinary values. The unchanged return of FillCommandTemplate for a parameterless const with no values. An error for too few and for too many values. An error for null, empty and '#'-containing values in each position of the generate command. Invariant formatting of the quantity while the current culture is set to one with a comma or non-dot separator. Rejection of zero and negative feed lengths and of negative quantities.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an invoice-entry form built on MySimpleBasedSizableForm: data-access objects,
  * configuration flags and ids, serial-port parameters, fixed command strings for a scale and its
- * printer and labeler, and the DevExpress grid, bar, docking and gauge controls plus the
+ * printer and labeler together with helpers that fill in their placeholder fields, and the
+ * DevExpress grid, bar, docking and gauge controls plus the
  * Stimulsoft reports placed on it. Every field starts either at its initializer or at its type's
  * default: false for bools, 0 for numbers, '\0' for the char and null for strings and object
  * references. Lists and grid repository editors are created with the instance. The DA objects, the
@@ -25,8 +26,10 @@
 using SadrPosScale;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -77,6 +80,53 @@
 
 
         #region دستورات
+        /// <summary>
+        /// Separator that opens and closes every command below and sits between its fields.
+        /// </summary>
+        private const char CommandSeparator = '#';
+
+        /// <summary>
+        /// Fills the placeholder fields of a command template, in order, and returns the command
+        /// ready to send. The field right after the opening '#' is the two-letter code and is
+        /// kept; each later field is replaced by the value at the same position. The number of
+        /// values must equal the number of placeholder fields, and no value may be null, empty
+        /// or contain the separator, because any of these would shift the fields the device
+        /// reads. A template with no placeholder fields is returned unchanged.
+        /// </summary>
+        private static string FillCommandTemplate(string template, params string[] values)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // "#PW#T#" splits into "", "PW", "T", "": the first and last parts are empty,
+            // the second is the code and everything between is a placeholder.
+            string[] parts = template.Split(CommandSeparator);
+            if (parts.Length < 3 || parts[0].Length != 0 || parts[parts.Length - 1].Length != 0 || parts[1].Length == 0)
+                throw new ArgumentException("Command template is not in the #CODE#...# form: " + template, "template");
+
+            int placeholderCount = parts.Length - 3;
+            if (values.Length != placeholderCount)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Command {0} needs {1} value(s) but {2} were given.", template, placeholderCount, values.Length), "values");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i];
+                string placeholder = parts[i + 2];
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Value for {0} in command {1} is empty.", placeholder, template), "values");
+                if (value.IndexOf(CommandSeparator) >= 0)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Value for {0} in command {1} contains the '{2}' separator: {3}", placeholder, template, CommandSeparator, value), "values");
+                parts[i + 2] = value;
+            }
+
+            return string.Join(CommandSeparator.ToString(), parts);
+        }
+
         /// <summary>
         /// Scale command strings. Each is a const, so it cannot change at run time. Each starts
         /// with '#', then a two-letter code, then a closing '#'. Every code in this block starts
@@ -90,25 +140,79 @@
         private const string UnitType = "#WU#";
         /// <summary>
         /// This command and the next carry an uppercase word (UNIT, QUANTITY) between separators.
-        /// That word stays literal text unless the caller replaces it with a value before sending.
+        /// Sent as they stand, that word goes out as literal text, so build them with the two
+        /// builders below, which put the value in its place.
         /// </summary>
         private const string SendWordUnit = "#WS#UNIT#";
         private const string SendQuantity = "#WQ#QUANTITY#";
+
+        /// <summary>
+        /// Builds the send-unit command with the unit word in place of UNIT.
+        /// </summary>
+        private static string BuildSendWordUnitCommand(string unit)
+        {
+            return FillCommandTemplate(SendWordUnit, unit);
+        }
+
+        /// <summary>
+        /// Builds the send-quantity command with the quantity, written with a dot as the decimal
+        /// separator, in place of QUANTITY.
+        /// </summary>
+        private static string BuildSendQuantityCommand(decimal quantity)
+        {
+            return FillCommandTemplate(SendQuantity, FormatQuantityField(quantity));
+        }
         private const string GetWeightData = "#WD#";
         private const string GetWeightAndData = "#WT#";
 
         /// <summary>
         /// Commands whose codes start with P. FILE and MILIMETERS in the first two are placeholder
-        /// words, in the same style as UNIT and QUANTITY above.
+        /// words, in the same style as UNIT and QUANTITY above, and are filled by the builders
+        /// that follow.
         /// </summary>
         private const string PrintBmpPrinter = "#PB#FILE#";
         private const string FeedPrinter = "#PF#MILIMETERS#";
+
+        /// <summary>
+        /// Builds the printer's print-BMP command with the file in place of FILE.
+        /// </summary>
+        private static string BuildPrintBmpPrinterCommand(string bmpFile)
+        {
+            return FillCommandTemplate(PrintBmpPrinter, bmpFile);
+        }
+
+        /// <summary>
+        /// Builds the printer's feed command with a positive length in millimetres.
+        /// </summary>
+        private static string BuildFeedPrinterCommand(int millimeters)
+        {
+            return FillCommandTemplate(FeedPrinter, FormatMillimetersField(millimeters));
+        }
+
         /// <summary>
         /// Has five placeholder fields in a fixed order: PRINT_NO, PATH_XML, FORMAT_DOC,
-        /// BMP_FILENAME, TICKET_STATUS. Anyone building the string by replacement has to keep the
-        /// '#' separators, or the field positions shift.
+        /// BMP_FILENAME, TICKET_STATUS. Build it with BuildGenerateBmpPrinterCommand, which fills
+        /// the fields by position and rejects any value containing '#', since such a value would
+        /// shift the field positions.
         /// </summary>
         private const string GenerateBMPPrinter = "#PG#PRINT_NO#PATH_XML#FORMAT_DOC#BMP_FILENAME#TICKET_STATUS#";
+
+        /// <summary>
+        /// Fills a generate-BMP template. The printer and labeler templates share the same five
+        /// fields, so both builders go through here.
+        /// </summary>
+        private static string BuildGenerateBmpCommand(string template, string printNo, string pathXml, string formatDoc, string bmpFileName, string ticketStatus)
+        {
+            return FillCommandTemplate(template, printNo, pathXml, formatDoc, bmpFileName, ticketStatus);
+        }
+
+        /// <summary>
+        /// Builds the printer's generate-BMP command from its five field values.
+        /// </summary>
+        private static string BuildGenerateBmpPrinterCommand(string printNo, string pathXml, string formatDoc, string bmpFileName, string ticketStatus)
+        {
+            return BuildGenerateBmpCommand(GenerateBMPPrinter, printNo, pathXml, formatDoc, bmpFileName, ticketStatus);
+        }
         private const string GetPrinterInchesMessage = "#PI#";
         private const string PrinterPaperCut = "#PC#";
         private const string PrinterIsOptoCap = "#PO#";
@@ -117,6 +221,14 @@
         /// Contains a single one-letter placeholder, T, between separators.
         /// </summary>
         private const string PrinterWaitLabelRemove = "#PW#T#";
+
+        /// <summary>
+        /// Builds the wait-label-remove command with the given value in place of T.
+        /// </summary>
+        private static string BuildPrinterWaitLabelRemoveCommand(string waitValue)
+        {
+            return FillCommandTemplate(PrinterWaitLabelRemove, waitValue);
+        }
         private const string PrinterHealth = "#PH#";
 
         /// <summary>
@@ -125,13 +237,62 @@
         /// </summary>
         private const string PrintBmpLabeler = "#LP#FILE#";
         private const string FeedLabeler = "#LF#MILIMETERS#";
+
+        /// <summary>
+        /// Builds the labeler's print-BMP command with the file in place of FILE.
+        /// </summary>
+        private static string BuildPrintBmpLabelerCommand(string bmpFile)
+        {
+            return FillCommandTemplate(PrintBmpLabeler, bmpFile);
+        }
+
+        /// <summary>
+        /// Builds the labeler's feed command with a positive length in millimetres.
+        /// </summary>
+        private static string BuildFeedLabelerCommand(int millimeters)
+        {
+            return FillCommandTemplate(FeedLabeler, FormatMillimetersField(millimeters));
+        }
+
         /// <summary>
         /// Same five-field layout as GenerateBMPPrinter. Only the L prefix differs.
         /// </summary>
         private const string GenerateBMPLabeler = "#LG#PRINT_NO#PATH_XML#FORMAT_DOC#BMP_FILENAME#TICKET_STATUS#";
+
+        /// <summary>
+        /// Builds the labeler's generate-BMP command from its five field values.
+        /// </summary>
+        private static string BuildGenerateBmpLabelerCommand(string printNo, string pathXml, string formatDoc, string bmpFileName, string ticketStatus)
+        {
+            return BuildGenerateBmpCommand(GenerateBMPLabeler, printNo, pathXml, formatDoc, bmpFileName, ticketStatus);
+        }
+
         private const string GetLabelerInchesMessage = "#LI#";
         private const string LabelerPaperCut = "#LC#";
         private const string LabelerHealth = "#LH#";
+
+        /// <summary>
+        /// Writes a length in millimetres for a feed command. Only positive whole values are
+        /// accepted, and the digits are written with the invariant culture so the text does not
+        /// depend on the culture the form runs under.
+        /// </summary>
+        private static string FormatMillimetersField(int millimeters)
+        {
+            if (millimeters <= 0)
+                throw new ArgumentOutOfRangeException("millimeters", millimeters, "Feed length must be greater than zero.");
+            return millimeters.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a quantity for the send-quantity command. Negative values are rejected, and the
+        /// invariant culture keeps the decimal separator a dot whatever the current culture is.
+        /// </summary>
+        private static string FormatQuantityField(decimal quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity cannot be negative.");
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         /// <summary>
